A video scene object can only be played from its first frame to its last. Once it is running, there is no way to hold the picture, for example while something covers it, and the only control is a restart, which throws away the position. Callers should be able to pause playback on the current frame, continue later from that point at normal speed, and ask whether it is paused. The end-of-clip event must still come once per run, after the real last frame. Starting playback keeps beginning at the first frame, even when paused, and deinitializing the object ends any pause.

Playback here is one animator run. StartPlay works out a duration from the frame count and frame rate, creates an Animator on the FramePulse, and lets it interpolate a value from 0f to TotalFrames - 1. Each step truncates that value to a frame index and fetches the frame. When the run is over, LastFrameReached is raised. The position exists only as the lambda argument f and is never stored, so nothing outside the lambda can tell how far the clip has got.

That is why there is no pause today. A caller who wants to hold the picture has only StartPlay to call, and it always begins at 0f. The missing pieces are a remembered position, a way to stop the advance without losing it, and a start that accepts a position other than zero.

I do not know of a pause on Animator itself. The calls I can rely on here are its constructor, LinearInterpolationWithDone and Dispose. So I build the pause from those: pausing disposes the animator and resuming creates a new one over the remaining range. This fits the existing design, since the comment in StartPlay already says that a restart disposes the previous animator so that only one drives VideoFrame. An alternative is to keep the animator running and ignore its values while paused, but then the clip would jump ahead on resume and LastFrameReached would fire in the middle of the pause.

The body of StartPlay therefore becomes a private PlayFrom that takes a start frame. StartPlay calls it with 0f, ResumePlay calls it with the remembered position, and the interpolation goes from that position to the last frame. Keeping one routine means both paths share the disposal of the old animator, the duration formula and the completion callback, so they cannot drift apart.

The duration has to shrink with the range, otherwise a resumed clip would play in slow motion. Take 301 frames at 30 fps. Under the present lines the duration is 1000 * 300 / 30 = 10000 ms and the value runs from 0 to 300, whatever was on show before. Under the new lines StartPlay gives the same 10000 ms over the same range. If the clip is paused at position 150, ResumePlay gives 1000 * 150 / 30 = 5000 ms from 150 to 300, which is the same 30 frames per second.

I store the position as the raw float and not as the truncated index. If the same clip is paused at 45.5, frame 45 is on show, and the remaining time is 1000 * 254.5 / 30, about 8483 ms. Restarting from 45 would take 8500 ms and show that frame for longer than it should. The difference is small for one pause but it adds up over repeated ones, and keeping the fraction costs nothing. The position is also set to the start frame before the animator is created, so a pause that arrives before the first pulse resumes from the right place and not from where an earlier run ended.

Two flags describe the state. The _isPlaying flag is true from the start of a run until it is paused or finished, and PausePlay does nothing without it. That matters most after the end: a finished clip still has an animator object, so testing the animator alone would allow a pause on the last frame, and resuming would then probably raise LastFrameReached a second time over an empty range. The _isPaused flag is what ResumePlay checks and what IsPaused reports, so resuming a clip that is running or finished has no effect.

The order in the completion callback is important. I clear _isPlaying before LastFrameReached is raised, because a handler may call StartPlay, and that must leave the flag true. The helper that builds these objects subscribes to LastFrameReached and calls StartPlay, probably from that very handler to loop the clip. If the flag were cleared after the event, a looping video could never be paused from its second round on. In PlayFrom the flags are likewise set before the interpolation begins, so a run that completes at once still ends up marked as finished.

Deinitializing needs attention too, because the frame source is disposed there. A resume after that would fetch frames from a released source, so OnDeinitialize drops both flags, and PausePlay and ResumePlay then do nothing until playback starts again. I leave the animator handling in that method as it is, since it is not part of this need. PausePlay also sets _animator to null. The restart path has to cope with that already, because the very first start has no previous animator to dispose of.

For existing callers nothing has to change. StartPlay keeps its signature and still begins at the first frame, and if the clip is paused it ends the pause. LastFrameReached keeps its type. A paused run followed by a resume raises it once, when the resumed run is done, because the disposed animator should no longer call back; that last point rests on Animator and is worth confirming, although restarts already depend on it.

A test should drive the frame pulse by hand. It should pin down that the frame stays put while paused however many pulses pass, that resuming from 150 of 301 frames at 30 fps takes 5000 ms, and that the event comes exactly once. It should also cover StartPlay during a pause, a pause after the end being ignored, a pause in the second round of a clip restarted from its own event, and IsPaused being false after deinitializing.

@@ -2,8 +2,9 @@
  * Plays a decoded video by letting an animator on the frame pulse choose which decoded frame to
  * show. OnInitialize builds a frame source and a VideoDescription from the stream held in Stream,
  * then starts playback. StartPlay animates a frame index from 0 to the last frame over the clip's
- * duration and raises LastFrameReached at the end. OnDeinitialize releases the frame source, and
- * Dispose releases the animator and the stream.
+ * duration and raises LastFrameReached at the end. PausePlay holds the frame on show, and ResumePlay
+ * plays on from there to the last frame. OnDeinitialize releases the frame source and ends any
+ * pause, and Dispose releases the animator and the stream.
  */
 using System;
 using System.IO;
@@ -22,8 +23,19 @@
 		private VideoDecoderFrameSource _frameSource;
 		public readonly Reference<Stream> Stream;
 		private Animator _animator;
+		// The interpolated position of the current run. The fraction is kept, so that a resumed run
+		// lasts exactly as long as the rest of the clip.
+		private float _currentFrame;
+		private bool _isPlaying;
+		private bool _isPaused;
 
 		public event Action LastFrameReached;
+
+		// True from PausePlay until playback is resumed, started again or deinitialized.
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
 
 		public VideoSyncStreamingSceneObject (Game game) : base(game)
 		{
@@ -48,7 +60,35 @@
 			}
 		}
 
+		// Plays from the first frame, also when playback is paused.
 		public void StartPlay()
+		{
+			PlayFrom(0f);
+		}
+
+		// Holds the frame on show. Does nothing when no run is in progress.
+		public void PausePlay()
+		{
+			if(!_isPlaying)
+			{
+				return;
+			}
+			_animator.Dispose();
+			_animator = null;
+			_isPlaying = false;
+			_isPaused = true;
+		}
+
+		// Plays on from the paused position. Does nothing when playback is not paused.
+		public void ResumePlay()
+		{
+			if(_isPaused)
+			{
+				PlayFrom(_currentFrame);
+			}
+		}
+
+		private void PlayFrom(float startFrame)
 		{
 			// A restart disposes the previous animator, so only one animator drives VideoFrame at
 			// a time.
@@ -56,17 +96,25 @@
 			{
 				_animator.Dispose();
 			}
-			// The duration, in milliseconds, covers the gaps between frames. For example, 301
-			// frames at 30 fps give 1000 * 300 / 30 = 10000 ms.
-			float playbackDuration = (1000 * (VideoDescription.TotalFrames - 1)) / VideoDescription.FrameRate;
+			// The duration, in milliseconds, covers the gaps between frames from startFrame on. For
+			// example, 301 frames at 30 fps give 1000 * 300 / 30 = 10000 ms from frame 0 and
+			// 1000 * 150 / 30 = 5000 ms from frame 150.
+			float lastFrame = VideoDescription.TotalFrames - 1;
+			float playbackDuration = (1000 * (lastFrame - startFrame)) / VideoDescription.FrameRate;
+			_currentFrame = startFrame;
+			_isPaused = false;
+			_isPlaying = true;
 			_animator = new Animator(this.FramePulse);
-			_animator.LinearInterpolationWithDone (playbackDuration, 0f, VideoDescription.TotalFrames - 1, f =>
+			_animator.LinearInterpolationWithDone (playbackDuration, startFrame, lastFrame, f =>
 			{
+				_currentFrame = f;
 				// The interpolated value is truncated to an integer frame index before the frame
 				// is fetched.
 				VideoFrame = _frameSource.GetFrame((int)f);
 			}, null, () =>
 			{
+				// Cleared before the event, because a handler may start the next run.
+				_isPlaying = false;
 				if(LastFrameReached != null)
 				{
 					LastFrameReached ();
@@ -78,6 +126,9 @@
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
+			// The frame source goes away here, so there is nothing left to pause or resume.
+			_isPlaying = false;
+			_isPaused = false;
 			if(_frameSource != null)
 			{
 				_frameSource.Dispose ();
